The demo sample list behaves as if only one vial is ever in process, and as if that vial is always the first in the list. The monitor shows only the step of the first running vial, so vials processed alongside it are invisible. Stopping after the current sample always spares the head of the list, even when that vial has already finished, so the vial really in process is aborted. The monitor should show the steps of all running vials, and the stop should let the first running vial finish. A full abort and the single-vial display should stay as they are.

The list holds the vials in processing order, and two of its operations carry an assumption about which vial matters. StopAfterCurrentSample takes index 0 to be the current sample. UpdateMonitor picks the first running sample and ignores the rest. Both are fine for one vial, and both go wrong once a run moves along the list or several vials are under way together.

The stop is the more serious case. It aborts every index from 1 upwards and only then removes whatever is not running. Nothing checks whether index 0 is itself running. Finished samples stay in the list while the run goes on, so index 0 is the current sample only until the first vial is done. After that, the protected entry is a finished vial and the one really in process falls into the abort loop.

Take three vials where the first has finished, the second is in Injecting and the third is in Equilibration. Today the loop calls Abort(1) on the second vial and Abort(2) on the third, and then RemoveAll drops the first. No vial completes its normal cycle, which is the opposite of what the method name promises. With the new lines the first vial is dropped first, the second moves to index 0 and is left alone, and only the third is aborted, with Abort(1).

So the cause is the order of the two steps more than the loop itself. If the samples that are not running go first, whatever is left at index 0 is the first running sample, and that is the sensible meaning of current. AbortAnalysis already works in this order: it drops what is not running and then numbers the remaining samples from 1. With that order in both, the two methods differ only in how many samples at the head they spare and in AbortAnalysis clearing m_AnalysisHasStarted.

That is why I put the sequence into one private helper, AbortRunningSamples, with the number of samples to keep as its argument. AbortAnalysis passes 0 and StopAfterCurrentSample passes 1. The alternative is to search for the first running index inside the stop method and start its loop behind that. It would work, but it keeps a second version of the same sequence, and the removal numbers would still count finished vials in front, leaving a needless wait before the first removal.

For a full abort the arithmetic gives the same result as now. With nothing kept, the sample at index 0 gets Abort(1), the next gets Abort(2), and so on, exactly like the counter in the present foreach. For the stop, when the head and everything behind it is running, index 1 still gets Abort(1) and index 2 gets Abort(2). The numbers change only when entries that are not running used to sit in front of an aborted one.

One small difference is that waiting samples no longer receive an Abort call before the stop discards them. AbortAnalysis already discards such samples without calling Abort, so I take this to be safe. If Abort does some bookkeeping for a waiting vial that the full abort does not need, that still has to be checked in the sample class, but it seems unlikely.

If the stop arrives while no sample is running, for example after one vial has finished and before the next has begun, the list ends up empty. The present lines end the same way, because the last step removes everything that is not running. I keep that: there is no current sample to wait for, so there is nothing to spare. With exactly one running sample the helper's loop has no work, and that sample simply carries on.

The monitor has a related gap. FirstOrDefault returns one running sample, and the switch raises the flag for that sample's step only. In the same example, with the second vial in Injecting and the third in Equilibration, only IsInjection is set, although a vial is also equilibrating. With the new lines the states of all running samples go into a set, and both IsInjection and IsEquilibration are true. Two vials in the same step simply produce the same flag.

The obvious smaller step is to put the existing switch inside a loop over the running samples. I reject it because two cases write false to a flag. Purge clears IsVialVenting, and RemoveVialFromOven clears IsPurging, so the outcome would depend on list order. After a stop, the current vial may be in Purge while an aborted one behind it is being removed; looping over the switch would raise IsPurging and then clear it again. Collecting the states first and writing each flag once avoids that.

Purging needs some care because the reset used while samples run deliberately leaves it alone. Today the flag goes on in Purge and off in RemoveVialFromOven, and no other state touches it. I keep that rule, with one precedence: any vial in Purge keeps the flag on, and a removal clears it only when no vial is purging. Tying the flag strictly to Purge would be shorter, but it would quietly change how long it stays on if a state ever falls between the two.

For a single running vial the display should be the same as before. The set then holds one state, the matching step flag becomes true, and the others are written false right after a reset that by its name clears them anyway. In Purge, IsVialVenting comes out false and IsPurging true, as the present case does explicitly. When nothing is running the set is empty and the full reset followed by the early return still applies, so that branch keeps its shape.

Callers see two differences. More than one step flag can be true at once while vials overlap, so any display code that expects exactly one should be checked; the flags are separate booleans, so they can probably be read independently. And a stop requested late in a run now lets a vial finish where it was aborted before. The master device calls the stop, the abort and the tick without arguments, and those signatures stay the same. The file's opening description speaks of mirroring the first running sample, so it has to change as well, and the list's own comment should say that finished samples remain in it.

Tests should pin the stop with a finished head: the running vial behind it survives unaborted, and the next running one receives number 1. A second case should cover the ordinary stop with the head still running, and a third the full abort numbering from 1. For the monitor, two running vials in different steps should raise both flags, a vial in Purge beside one in RemoveVialFromOven should leave IsPurging on in either list order, and a lone vial should raise a single step flag.

@@ -1,9 +1,10 @@
 /*
  * Runs the demo sequence for a list of vials. AppendSampleInfo queues vials, each with a carousel
  * slot. StartAnalysis prepares every sample from the method cycle, expands repetitions into copies
- * and staggers their start times. Periodic Tick calls then advance every sample, mirror the first
- * running one onto the monitor flags, and return the master device to idle when the last running
- * sample stops. Inject commands from the handler are forwarded to the samples to release their
+ * and staggers their start times. Periodic Tick calls then advance every sample, mirror the steps
+ * of all running samples onto the monitor flags, and return the master device to idle when the
+ * last running sample stops. The current sample is the first running one in list order; a stop
+ * lets it finish. Inject commands from the handler are forwarded to the samples to release their
  * injection step.
  */
 using System;
@@ -30,7 +31,9 @@
         private const int DemoCarouselSlotCount = 18;
 
         /// <summary>
-        /// Processing order; a sample's index sets its start time in StartAnalysis.
+        /// Processing order; a sample's index sets its start time in StartAnalysis. Finished
+        /// samples stay in the list while the run goes on, so index 0 is not necessarily the
+        /// sample in process.
         /// </summary>
         private List<SampleInfo> m_ListOfSamples;
         /// <summary>
@@ -149,17 +152,7 @@
         {
             lock (m_SyncObject)
             {
-                // Samples not started or already finished are dropped, so each remaining sample
-                // takes Abort's removal path. Numbering from 1 spaces their removal times 0.2 min
-                // apart.
-                m_ListOfSamples.RemoveAll(elem => !elem.IsRunning);
-
-                int i = 1;
-                foreach (var sample in this.m_ListOfSamples)
-                {
-                    sample.Abort(i);
-                    ++i;
-                }
+                AbortRunningSamples(0);
                 this.m_AnalysisHasStarted = false;
             }
         }
@@ -179,17 +172,9 @@
         {
             lock (m_SyncObject)
             {
-                // Index 0 keeps running. Every later sample is aborted with its own index, and
-                // those not yet started are then removed by the RemoveAll below.
-                if (m_ListOfSamples.Count > 1)
-                {
-                    for (int index = 1; index < m_ListOfSamples.Count; ++index)
-                    {
-                        m_ListOfSamples[index].Abort(index);
-                    }
-                }
-
-                m_ListOfSamples.RemoveAll(elem => !elem.IsRunning);
+                // The first running sample is the current one and finishes normally, wherever it
+                // stands in the list. Without a running sample the list ends up empty.
+                AbortRunningSamples(1);
             }
         }
 
@@ -228,14 +213,40 @@
             }
         }
 
+        /// <summary>
+        /// Drops every sample that is not running and aborts the running ones, except for the
+        /// first samplesToKeep of them. The caller holds the lock.
+        /// </summary>
+        private void AbortRunningSamples(int samplesToKeep)
+        {
+            // Samples not started or already finished are dropped first. The sample at index 0 is
+            // then the current one, and each aborted sample takes Abort's removal path.
+            m_ListOfSamples.RemoveAll(elem => !elem.IsRunning);
+
+            // Numbering from 1 spaces the removal times 0.2 min apart.
+            int removalNumber = 1;
+            for (int index = samplesToKeep; index < m_ListOfSamples.Count; ++index)
+            {
+                m_ListOfSamples[index].Abort(removalNumber);
+                ++removalNumber;
+            }
+        }
+
+        /// <summary>
+        /// Shows the steps of all running samples on the monitor. Several step flags are set at
+        /// the same time when vials overlap. E.g. with one vial in Injecting and the next in
+        /// Equilibration, both IsInjection and IsEquilibration are true.
+        /// </summary>
         private void UpdateMonitor()
         {
             if (m_MasterDevice != null)
             {
-                // Only the first running sample in list order is shown on the monitor.
-                var runningSample = m_ListOfSamples.FirstOrDefault(elem => elem.IsRunning);
-
-                if (runningSample == null)
+                // The states are collected before any flag is written, so the result does not
+                // depend on the order of the samples.
+                var statesInProcess = new HashSet<SampleState>(
+                    m_ListOfSamples.Where(elem => elem.IsRunning).Select(elem => elem.CurrentSampleState));
+
+                if (statesInProcess.Count == 0)
                 {
                     (m_MasterDevice.Monitor as DemoMonitor).ResetSampleProcessingFlags();
                     return;
@@ -245,41 +256,26 @@
                     (m_MasterDevice.Monitor as DemoMonitor).ResetSampleProcessingFlagsExceptForPurging();
                 }
 
-                switch (runningSample.CurrentSampleState)
-                {
-                    case SampleState.MovingVialToOven:
-                        (m_MasterDevice.Monitor.IsPreparing as BooleanStatusWrapper).SetValue(true);
-                        break;
-                    case SampleState.Equilibration:
-                        (m_MasterDevice.Monitor.IsEquilibration as BooleanStatusWrapper).SetValue(true);
-                        break;
-                    case SampleState.Pressurization:
-                        (m_MasterDevice.Monitor.IsPressurization as BooleanStatusWrapper).SetValue(true);
-                        break;
-                    case SampleState.PressureEquilibration:
-                        (m_MasterDevice.Monitor.IsPressEquilibration as BooleanStatusWrapper).SetValue(true);
-                        break;
-                    case SampleState.LoopFilling:
-                        (m_MasterDevice.Monitor.IsLoopFill as BooleanStatusWrapper).SetValue(true);
-                        break;
-                    case SampleState.LoopEquilibration:
-                        (m_MasterDevice.Monitor.IsLoopEquilibration as BooleanStatusWrapper).SetValue(true);
-                        break;
-                    case SampleState.Injecting:
-                        (m_MasterDevice.Monitor.IsInjection as BooleanStatusWrapper).SetValue(true);
-                        break;
-                    case SampleState.VialVenting:
-                        (m_MasterDevice.Monitor.IsVialVenting as BooleanStatusWrapper).SetValue(true);
-                        break;
-                    // Purge switches the venting flag off and the purging flag on; the removal
-                    // step switches purging off again.
-                    case SampleState.Purge:
-                        (m_MasterDevice.Monitor.IsVialVenting as BooleanStatusWrapper).SetValue(false);
-                        (m_MasterDevice.Monitor.IsPurging as BooleanStatusWrapper).SetValue(true);
-                        break;
-                    case SampleState.RemoveVialFromOven:
-                        (m_MasterDevice.Monitor.IsPurging as BooleanStatusWrapper).SetValue(false);
-                        break;
+                // Each of these flags is true exactly while at least one sample is in its step.
+                (m_MasterDevice.Monitor.IsPreparing as BooleanStatusWrapper).SetValue(statesInProcess.Contains(SampleState.MovingVialToOven));
+                (m_MasterDevice.Monitor.IsEquilibration as BooleanStatusWrapper).SetValue(statesInProcess.Contains(SampleState.Equilibration));
+                (m_MasterDevice.Monitor.IsPressurization as BooleanStatusWrapper).SetValue(statesInProcess.Contains(SampleState.Pressurization));
+                (m_MasterDevice.Monitor.IsPressEquilibration as BooleanStatusWrapper).SetValue(statesInProcess.Contains(SampleState.PressureEquilibration));
+                (m_MasterDevice.Monitor.IsLoopFill as BooleanStatusWrapper).SetValue(statesInProcess.Contains(SampleState.LoopFilling));
+                (m_MasterDevice.Monitor.IsLoopEquilibration as BooleanStatusWrapper).SetValue(statesInProcess.Contains(SampleState.LoopEquilibration));
+                (m_MasterDevice.Monitor.IsInjection as BooleanStatusWrapper).SetValue(statesInProcess.Contains(SampleState.Injecting));
+                (m_MasterDevice.Monitor.IsVialVenting as BooleanStatusWrapper).SetValue(statesInProcess.Contains(SampleState.VialVenting));
+
+                // Purging is left alone by the reset above: Purge switches it on and the removal
+                // step switches it off again. A vial that is purging takes precedence over
+                // another one that is being removed.
+                if (statesInProcess.Contains(SampleState.Purge))
+                {
+                    (m_MasterDevice.Monitor.IsPurging as BooleanStatusWrapper).SetValue(true);
+                }
+                else if (statesInProcess.Contains(SampleState.RemoveVialFromOven))
+                {
+                    (m_MasterDevice.Monitor.IsPurging as BooleanStatusWrapper).SetValue(false);
                 }
             }
         }
